Every time the slot scope is built, both custom configs, Slot242Config and Slot237Config, are loaded again, even when the player returns to a slot whose configs the same config manager has already loaded. This repeats work on the path a player waits on when entering a slot. Returning to a slot should reuse what was loaded before. A different slot id or a different config manager must still get its own configs, and a failed load must be retried next time. It is accepted that one config manager's loaded configs stay fixed for its lifetime.

The two config registrations are lambdas that resolve ISlotConfigManager, read CurrentSlotId from ICurrentSlotIdStorage and call LoadCustomConfig, once for Slot242Config and once for Slot237Config. Both are InstancePerLifetimeScope, so within one scope each config is loaded only once. The sharing ends there, because the next scope starts with no instances and runs both lambdas again.

That makes slot entry the hot path of this module. It does not run every frame, but it runs each time a scope is built and its configs are resolved, and the player is waiting at that moment. I expect LoadCustomConfig to do real work, probably reading and deserializing a document. Whether the manager already keeps results internally still has to be checked. If it does, the gain here shrinks to very little.

Take one config manager and a player who enters slot 242, leaves and enters it again. Under the present lines, the first scope calls LoadCustomConfig once per config type with 242, and the second scope does the same, which makes four loads in total. With the new lines, the first scope still makes two loads. The second scope finds both configs under the id 242 and makes none, so the total is two.

Now suppose the same player moves on to slot 266, whose module derives from this one. The id read from the storage is 266, which has no entry yet, so both configs are loaded for 266. The entries for 242 stay untouched, and going back to 242 costs no load. The slot id must therefore be part of the key, and a single remembered config per type would be wrong.

The config manager has to be part of the key as well. If the application replaces it, for example after a restart of the session, configs loaded through the old manager should not leak into scopes that use the new one. A ConditionalWeakTable keyed by ISlotConfigManager compares keys by reference and does not keep them alive. When a manager becomes unreachable, its configs can be collected with it, so the static storage does not pin old sessions in memory.

The simplest alternative is to make the two registrations SingleInstance. That does not work well here. A single instance would fix the slot id at the first resolve for as long as the owning container lives, while the existing comment says the id comes from the storage so that another slot can load its own config. If the module is registered again for each slot scope, which is probably how it is used, SingleInstance would also share nothing between those scopes. Keeping the per-scope registration and reusing only the loaded object avoids both problems.

I keep the load call itself in two small methods, ResolveSlot242Config and ResolveSlot237Config, rather than in one generic method that calls LoadCustomConfig for any type. LoadCustomConfig may carry generic constraints that a general wrapper would have to repeat. With the concrete types at the call, it compiles exactly as it does today. The generic LoadedConfigs class only sees a delegate that returns the config. Because it is generic, each config type has its own storage, and a Slot237Config can never be returned where a Slot242Config is expected.

Each of the two methods reads CurrentSlotId once into a local variable and uses that value both as the key and as the argument of the load. If the id were read twice, a change between the two reads could store one slot's config under another slot's id. The key parameter is typed as object, so the cache relies only on the id's own equality. For a numeric id this means one boxing per config and scope, which is negligible next to a load.

Failed loads need care. If LoadCustomConfig throws, the exception leaves GetOrLoad before anything is stored, so the scope sees the same failure as today and the next scope tries again. If it returns null, the null is passed on without being stored, and Autofac receives the same null that the present lambda would give it. A temporary failure therefore does not become permanent.

Ownership changes too. Autofac disposes the disposable instances that a scope creates when that scope ends. Today this is harmless, because every scope has its own configs. Once a config outlives the scope, disposing it there would hand a disposed object to the next scope. I do not expect these configs to be disposable, but both registrations get ExternallyOwned, so the answer does not matter. The services they expose and their per-scope lifetime stay as they are.

For threading, the dictionary of one manager is guarded by a lock, but the load runs outside it. If the load ever waits for another thread that also needs a config, holding the lock would risk a deadlock. The price is that two scopes built at the same moment may both load the same config. In that case the first one stored wins, and both callers receive that instance, so later scopes agree with them.

The remaining risk is sharing itself. Components in different scopes now receive the same Slot242Config and Slot237Config objects, so a component that modified one would affect the next visit to the slot. Configs are probably only read, but this has to be checked in the consumers before merging. The other visible consequence is that a config changed behind the same manager is not picked up on re-entry. I accept that because the task states it, and the comment on LoadedConfigs says so for later readers.

The good fortune registration is on the same path and looks up Slot237Config twice in one lambda, once for GoodFortuneProbability and once for GoodFortuneMinimalWinMultiplier. Both lookups return the scope's one instance, so one of them is wasted. Resolving it once into a local gives the constructor the same two values in the same order. The saving is tiny compared with a config load.

A test should use a fake ISlotConfigManager that counts its LoadCustomConfig calls. Two scopes with the same manager and the id 242 should produce one load per config type and yield the same instances. A change of the id to 266, or a second manager, should cause new loads. A load that throws the first time should be attempted again in the next scope. It is also worth asserting that IJackpotConfig and Slot242Config resolve to the same object within a scope, because the registration must keep that promise.

@@ -2,12 +2,16 @@
  * Registers with Autofac the services of one slot scope, after the base
  * MultiEngineComponentsBuilderModule has registered its own. Load reads two custom configs for the
  * current slot id and builds slot params, engine, footer, sound and landing components from them.
- * It then calls three helpers, for the respins state machine, the sticky pig respins and the
+ * A config that the same config manager has already loaded for that slot id is reused, so entering
+ * a slot again does not load it a second time.
+ * Load then calls three helpers, for the respins state machine, the sticky pig respins and the
  * jackpots. Most registrations are one instance per lifetime scope, so components in a scope share
  * the configs, the pig controller and the state machine adapter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autofac;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -56,7 +60,8 @@
     /// <summary>
     /// The module of slot 242 (and of 266, whose builder is 242's): its config, slot params and engines, the respins
     /// state machine, the pigs that stick in the respins, and 237's chests, keys and jackpots that it shows (their
-    /// settings, a Slot237Config, come from the same custom config).
+    /// settings, a Slot237Config, come from the same custom config). Loaded configs are shared by all scopes that use
+    /// the same config manager and slot id, so components must treat them as read-only.
     /// </summary>
     public class Slot242BuilderModule : MultiEngineComponentsBuilderModule
     {
@@ -67,18 +72,22 @@
             base.Load(builder);
 
             // The slot id comes from ICurrentSlotIdStorage at first resolve rather than a fixed
-            // 242, so another slot using this module loads its own config. One instance serves as
-            // both Slot242Config and IJackpotConfig.
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot242Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
+            // 242, so another slot using this module gets its own config. One instance serves as
+            // both Slot242Config and IJackpotConfig. The instance can outlive the scope, so the
+            // scope must not dispose it.
+            builder.Register(c => ResolveSlot242Config(c))
                 .AsSelf()
                 .As<IJackpotConfig>()
-                .InstancePerLifetimeScope();
-            // Loaded for the same slot id. One Slot237Config instance backs both 237 config
-            // interfaces and the direct resolves for good fortune and jackpot ids.
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot237Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
+                .ExternallyOwned()
+                .InstancePerLifetimeScope();
+            // Taken for the same slot id. One Slot237Config instance backs both 237 config
+            // interfaces and the direct resolves for good fortune and jackpot ids. It can outlive
+            // the scope too.
+            builder.Register(c => ResolveSlot237Config(c))
                 .AsSelf()
                 .As<ISlot237KeyIndicatorConfig>()
                 .As<ISlot237ChestConfig>()
+                .ExternallyOwned()
                 .InstancePerLifetimeScope();
             builder.Register(c => PostConstructionFactory.Create(() => new Slot242SlotParams(c.Resolve<Slot242Config>())))
                 .As<IGraphicsSlotParams>()
@@ -111,11 +120,38 @@
                 .InstancePerLifetimeScope();
             builder.Register(c => new LandedIconComponent(c.Resolve<Slot242Config>().Regular.BankPigIcons, "anim"))
                 .InstancePerLifetimeScope();
-            // Good fortune settings come from Slot237Config, and both Resolve calls return the
-            // scope's one instance.
-            builder.Register(c => new Slot242GoodFortuneComponent(c.Resolve<Slot237Config>().GoodFortuneProbability,
-                    c.Resolve<Slot237Config>().GoodFortuneMinimalWinMultiplier))
-                .InstancePerLifetimeScope();
+            // Good fortune settings come from Slot237Config, which is resolved once for both values.
+            builder.Register(c =>
+                {
+                    var config = c.Resolve<Slot237Config>();
+                    return new Slot242GoodFortuneComponent(config.GoodFortuneProbability,
+                        config.GoodFortuneMinimalWinMultiplier);
+                })
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Returns the Slot242Config of the current slot and loads it only if the config manager has
+        /// not loaded it for this slot id yet. The id is read once, so the key and the loaded config
+        /// always belong together.
+        /// </summary>
+        private static Slot242Config ResolveSlot242Config(IComponentContext context)
+        {
+            var configManager = context.Resolve<ISlotConfigManager>();
+            var slotId = context.Resolve<ICurrentSlotIdStorage>().CurrentSlotId;
+            return LoadedConfigs<Slot242Config>.GetOrLoad(configManager, slotId,
+                () => configManager.LoadCustomConfig<Slot242Config>(slotId));
+        }
+
+        /// <summary>
+        /// Does the same for the Slot237Config of the current slot.
+        /// </summary>
+        private static Slot237Config ResolveSlot237Config(IComponentContext context)
+        {
+            var configManager = context.Resolve<ISlotConfigManager>();
+            var slotId = context.Resolve<ICurrentSlotIdStorage>().CurrentSlotId;
+            return LoadedConfigs<Slot237Config>.GetOrLoad(configManager, slotId,
+                () => configManager.LoadCustomConfig<Slot237Config>(slotId));
         }
 
         /// <summary>
@@ -175,5 +211,48 @@
             builder.RegisterType<Slot237ProgressiveChestComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot237KeyProgressionIndicatorComponent>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// The configs of one type that were loaded so far, by config manager and slot id. They stay
+        /// fixed for as long as the manager lives: a new manager starts with none. Managers are held
+        /// weakly, so their configs can be collected together with them.
+        /// </summary>
+        private static class LoadedConfigs<TConfig> where TConfig : class
+        {
+            private static readonly ConditionalWeakTable<ISlotConfigManager, Dictionary<object, TConfig>> ConfigsByManager =
+                new ConditionalWeakTable<ISlotConfigManager, Dictionary<object, TConfig>>();
+
+            public static TConfig GetOrLoad(ISlotConfigManager configManager, object slotId, Func<TConfig> load)
+            {
+                var configs = ConfigsByManager.GetValue(configManager, _ => new Dictionary<object, TConfig>());
+                lock (configs)
+                {
+                    if (configs.TryGetValue(slotId, out var known))
+                    {
+                        return known;
+                    }
+                }
+
+                // The load runs outside the lock, so it cannot block other scopes. A load that
+                // throws or returns null stores nothing and is tried again by the next scope.
+                var config = load();
+                if (config == null)
+                {
+                    return null;
+                }
+
+                lock (configs)
+                {
+                    // Another scope may have loaded the same config meanwhile. The first one stays.
+                    if (configs.TryGetValue(slotId, out var first))
+                    {
+                        return first;
+                    }
+
+                    configs.Add(slotId, config);
+                    return config;
+                }
+            }
+        }
     }
 }
